Curves that come out of host geometry, such as the edges of a face, a cut or a profile, often arrive out of order and with some of them running backwards. The curve helpers can only tell whether one curve starts exactly where the previous one ends, and they turn a list into a curve array strictly in the order given. Anyone building a floor, an opening or a stirrup outline has to sort and flip the edges by hand first. We want the helpers to chain such curves end to end themselves, for both curve arrays and curve loops. Connection checks should also be able to ignore direction.

The connection helpers at the bottom of the class are narrow. GetConnectionPoint looks only at the curve's end point and the next curve's start point. It returns that end when IsTwoPointsEqual says they match, and null otherwise. AreConnected is just a null check on that result. So two edges that meet end to end, or start to start, count as unconnected, even though they share a point and would sit next to each other in a loop once one of them is reversed.

GetCurveArray has the same limit from the other side. It appends the curves in the order the enumerable yields them and never checks anything. Revit's profile-based creation methods, and CurveLoop itself, need contiguous, consistently oriented curves. So a caller with scattered edges has to sort and reverse them somewhere else first. The class summary already promises "curve loops built from them", yet the only loop helper is GetCurveLoopOffset, which assumes a finished loop. Nothing in the class builds one.

The need is clear with a unit square given as A from (0,0) to (1,0), C from (1,1) to (0,1), B from (1,0) to (1,1) and D from (0,0) to (0,1). Today GetCurveArray returns A, C, B, D as given. A.GetConnectionPoint(C) is null, and D runs the wrong way round. I want the same four curves to come back as A, B, C and then D reversed, from (0,1) to (0,0), so that the chain closes at (0,0).

I will add a chaining routine, GetOrderedCurves, as an extension on IEnumerable<Curve>. It starts from the first curve as given, so the caller keeps control of where the chain begins and which way it runs. It then grows the chain greedily. First it looks for a remaining curve that has an end at the tail point, the end of the last curve. It appends that curve as it runs if its start is there, or reversed through CreateReversed if its end is there. Only when nothing meets the tail does it look at the head point, the start of the first curve. There it inserts a curve that ends there, or the reverse of one that starts there. If neither side finds a curve, the curves cannot form one chain, and it throws ArgumentsInconsistentException. That is the exception LenthenCurve already uses for inputs that do not fit together.

Growing at both ends matters for open chains. Take an open polyline whose pieces are listed starting from a middle segment. A routine that only appends would stop at the real end of the path and wrongly report the leftover pieces as disconnected. Growing at the head too means any piece can be listed first.

The search and the reversal go into one private helper, TakeCurveAt. It is given the list, a point and whether the found curve must start or end there. It removes and returns the first curve with an end at that point, oriented as asked, or returns null. I place it beside PointOn and FootOnLine, next to the other point helpers. For point matching it uses IsTwoPointsEqual, the same comparison GetConnectionPoint already relies on. That way "connected" means the same thing in the chaining routine as in the existing check, rather than bringing in IsAlmostEqualTo with a separate tolerance.

I considered sorting by nearest end point instead, which would forgive small gaps. But that would silently chain curves that do not actually touch, and the loop built from them would then fail later inside Revit with a less helpful error. Exact chaining under the file's own notion of connection fails early and in the right place. A curve whose two ends both lie on the search point, such as a closed arc, is simply taken as it runs, because its start already satisfies either request.

The greedy search has one known limit. At a branch, where three curves share a point, it takes the first one in list order and may leave the others stranded, which then ends in the exception. Sets with branches cannot form a single loop anyway, so the doc comment says the curves must form one path without branches. An empty input returns an empty list and a single curve returns a one-element list. Neither needs special handling beyond the early return.

On top of that routine sit the two outputs callers actually want. GetCurveArray gains an optional ordered flag. When it is false, the default, the foreach walks the curves exactly as before, so every current caller keeps its array unchanged. When it is true, the foreach walks the chained list. A new GetCurveLoop sits right before GetCurveArray, after GetCurveLoopOffset. It chains the curves and hands them to CurveLoop.Create. The result is closed when the chain ends where it starts and open otherwise, since CurveLoop accepts open contiguous loops. For an empty input I return a new, empty CurveLoop rather than pass an empty list to the host, whose behaviour there I would rather not depend on.

GetConnectionPoint and AreConnected gain an optional anyDirection flag with false as the default. The existing end-to-start test runs first and returns the end just as the ternary does today. Without the flag the method then returns null, so current behaviour is unchanged. With the flag it also accepts the curve's end meeting the next curve's end, and then the curve's start meeting either end of the next curve. It returns the shared point, in that fixed order of preference so the result is predictable. For example, with a curve from (0,0,0) to (1,0,0) and a next curve from (2,0,0) to (1,0,0), the method returns null today and null with the default. With anyDirection it returns (1,0,0). AreConnected passes the flag through and so returns false or true accordingly.

The optional parameters keep every existing call compiling with the same result. The new members are additions. Nothing that other parts of the program call is renamed, and GetCurveArray's default path still appends in the given order.

The doc comments need updating so they do not go stale. GetConnectionPoint's summary currently describes only the end-to-start case, so I extend it with the anyDirection rule and its order. GetCurveArray's "in their order" stays true for the default and gains a clause for the ordered case. I also widen the class summary so chaining curves end to end is listed among its jobs.

Tests should pin down several cases. The shuffled square with one flipped edge should come back as A, B, C, reversed D, closed at (0,0). An open three-piece path listed middle first should come back in path order, with the middle piece still running as given. Two disjoint segments should throw ArgumentsInconsistentException. GetCurveArray without the flag should keep the input order even when the curves are disconnected. GetConnectionPoint without the flag should still return null for the end-to-end pair above, and with anyDirection it should return (1,0,0).

@@ -7,7 +7,8 @@
 namespace SybeMex.Geometry
 {
     /// <summary>
-    /// Curves: making, lengthening, measuring and comparing them, and curve loops built from them.
+    /// Curves: making, lengthening, measuring and comparing them, chaining them end to end, and
+    /// curve loops built from them.
     /// </summary>
     public static class CurveUtils
     {
@@ -138,6 +139,29 @@
         }
 
         /// <summary>
+        /// Takes out of the list the first curve with an end at the point and gives it so that it
+        /// starts there (startsThere) or ends there, reversed when needed; null when no curve of
+        /// the list has an end at the point.
+        /// </summary>
+        private static Curve TakeCurveAt(List<Curve> curves, XYZ point, bool startsThere)
+        {
+            for (int i = 0; i < curves.Count; i++)
+            {
+                Curve curve = curves[i];
+                bool atStart = curve.GetEndPoint(0).IsTwoPointsEqual(point);
+                bool atEnd = curve.GetEndPoint(1).IsTwoPointsEqual(point);
+                if (!atStart && !atEnd)
+                    continue;
+
+                curves.RemoveAt(i);
+                bool asItRuns = startsThere ? atStart : atEnd;
+                return asItRuns ? curve : curve.CreateReversed();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The loop moved sideways by the offset in its plane, whose normal is given; the side
         /// follows the host's rule (tangent x normal for a positive offset, so a loop running
         /// counterclockwise about the normal grows).
@@ -148,12 +172,26 @@
         }
 
         /// <summary>
-        /// The curves, in their order, as a curve array.
-        /// </summary>
-        public static CurveArray GetCurveArray(this IEnumerable<Curve> curves)
+        /// The curves as a curve loop, first put in a chain as GetOrderedCurves does; the loop is
+        /// closed when the chain ends where it starts and open otherwise. Empty for no curves.
+        /// </summary>
+        public static CurveLoop GetCurveLoop(this IEnumerable<Curve> curves)
+        {
+            List<Curve> ordered = curves.GetOrderedCurves();
+            if (ordered.Count == 0)
+                return new CurveLoop();
+
+            return CurveLoop.Create(ordered);
+        }
+
+        /// <summary>
+        /// The curves, in their order, as a curve array; with ordered, first put in a chain as
+        /// GetOrderedCurves does.
+        /// </summary>
+        public static CurveArray GetCurveArray(this IEnumerable<Curve> curves, bool ordered = false)
         {
             var array = new CurveArray();
-            foreach (Curve curve in curves)
+            foreach (Curve curve in ordered ? curves.GetOrderedCurves() : curves)
                 array.Append(curve);
             return array;
         }
@@ -204,20 +242,70 @@
 
         /// <summary>
         /// The point where the curve ends and the next one starts; null when the next curve does
-        /// not start at the curve's end.
-        /// </summary>
-        public static XYZ GetConnectionPoint(this Curve curve, Curve next)
+        /// not start at the curve's end. With anyDirection, either end of the curve may meet
+        /// either end of the next one, tried in this order: end to start, end to end, start to
+        /// start, start to end; the first meeting point found is given.
+        /// </summary>
+        public static XYZ GetConnectionPoint(this Curve curve, Curve next, bool anyDirection = false)
         {
             XYZ end = curve.GetEndPoint(1);
-            return end.IsTwoPointsEqual(next.GetEndPoint(0)) ? end : null;
-        }
-
-        /// <summary>
-        /// True when the next curve starts where the curve ends.
-        /// </summary>
-        public static bool AreConnected(this Curve curve, Curve next)
-        {
-            return curve.GetConnectionPoint(next) != null;
+            XYZ nextStart = next.GetEndPoint(0);
+            if (end.IsTwoPointsEqual(nextStart))
+                return end;
+            if (!anyDirection)
+                return null;
+
+            XYZ start = curve.GetEndPoint(0);
+            XYZ nextEnd = next.GetEndPoint(1);
+            if (end.IsTwoPointsEqual(nextEnd))
+                return end;
+            if (start.IsTwoPointsEqual(nextStart) || start.IsTwoPointsEqual(nextEnd))
+                return start;
+            return null;
+        }
+
+        /// <summary>
+        /// True when the next curve starts where the curve ends; with anyDirection, when any end
+        /// of the one meets any end of the other.
+        /// </summary>
+        public static bool AreConnected(this Curve curve, Curve next, bool anyDirection = false)
+        {
+            return curve.GetConnectionPoint(next, anyDirection) != null;
+        }
+
+        /// <summary>
+        /// The curves put in one chain, each starting where the one before it ends, curves being
+        /// reversed where needed. The first curve keeps its direction; the chain grows from its
+        /// end and, when nothing more fits there, from its start. The curves must form a single
+        /// path without branches. Throws ArgumentsInconsistentException when some curves cannot
+        /// be joined to the chain.
+        /// </summary>
+        public static List<Curve> GetOrderedCurves(this IEnumerable<Curve> curves)
+        {
+            var remaining = curves.ToList();
+            var chain = new List<Curve>();
+            if (remaining.Count == 0)
+                return chain;
+
+            chain.Add(remaining[0]);
+            remaining.RemoveAt(0);
+            while (remaining.Count > 0)
+            {
+                Curve next = TakeCurveAt(remaining, chain[chain.Count - 1].GetEndPoint(1), true);
+                if (next != null)
+                {
+                    chain.Add(next);
+                    continue;
+                }
+
+                Curve previous = TakeCurveAt(remaining, chain[0].GetEndPoint(0), false);
+                if (previous == null)
+                    throw new ArgumentsInconsistentException("The curves do not form one connected chain.");
+
+                chain.Insert(0, previous);
+            }
+
+            return chain;
         }
     }
 }
